A game type builds its screens arguments by passing eleven values in one flat list, where the main controller's arguments sit beside ten choices of the game type's own. The car unlocks controller goes in under a parameter name that describes something else, and the comment meant to warn about this gives the wrong position. We want a game type to be able to put its own choices together as one unit, each under its proper name, and hand that over beside the main controller's arguments. Existing construction calls must keep working, and every value must stay readable under its present name.

The class summary says the screens part is built from two things: the main controller's arguments and the game type's own choices. The code does not carry that split. The constructor takes eleven parameters in a row, copies ten of them into separate readonly fields next to mainArgs, and then builds loading from args. Someone reading the fields cannot tell that mainArgs is a different kind of thing from showCarsButton or selectedCar, and someone writing a call has to get a long list right with little help.

The weakest spot in that list is additionalArgsPrefab. Its type is an optional lazy CarUnlocksController and it fills the field carUnlocksController, but its name speaks of a prefab. A comment in the constructor body tries to make up for this by telling callers to use the seventh position. Counting the parameters gives args, data, selectedWorld, ads, gameConfig, additionalArgsPrefab, so it is the sixth. The seventh is showCarsButton, a bool. A caller who follows the comment literally puts an Option where a bool belongs, and the compiler refuses it.

The obvious small fix is to rename the parameter. I do not want to do that, because in C# a parameter name is part of what callers can write: a call with additionalArgsPrefab: as a label stops compiling once the name changes. The FKR main controller constructs this class today, and whether it labels its arguments still has to be checked. Keeping the old signature exactly as it is makes that question harmless.

So I give the game type's side a type of its own, a nested GameTypeChoices with ten readonly fields and a constructor whose parameter names match those fields. A second constructor on ScreensInitPartArgs takes the main controller's arguments and one such object. The misnamed parameter has no counterpart there: the value is called carUnlocksController both going in and coming out.

The eleven-parameter constructor stays and forwards to the new one. It labels every argument in the forwarding call, so the one crossing of names, carUnlocksController: additionalArgsPrefab, is spelled out in code, where the compiler checks that the label exists. With the labels in place the old body comment has no work left, and I move its useful half into a summary above the constructor, with the position corrected to the sixth.

For the ten values on the outer class I considered keeping the readonly fields and filling them from the choices object. That would hold every value twice and make the new constructor almost as long as the old one. The class already has a style for this: the members further down are expression-bodied properties reading through mainArgs. I follow it, so gameData becomes a property reading choices.gameData, and likewise for the other nine. The names and types stay as they are.

Turning a field into a property is compatible for source that reads it, which is what the screens part does with args.gameData, args.selectedCar, args.adsPart and args.allCars.models. It is not identical in every respect: code that looks the members up as fields through reflection, or passes one with an explicit in modifier, would notice. I think neither is likely for an argument bundle like this, but it is the one difference a consumer could meet, and anything compiled separately against the class has to be rebuilt.

A concrete case helps. Suppose a game type passes true for showCarsButton and an Option u holding a lazy controller as the sixth argument. Under the present code the body sets this.showCarsButton to true and carUnlocksController to u. Under the new code the same call builds a GameTypeChoices with those two values, and reading args.showCarsButton gives true and args.carUnlocksController gives u. If the caller labels the sixth argument carUnlocksController: instead, the present constructor does not compile, since it has no such parameter; the choices constructor accepts exactly that label.

The loading cover needs care, because both ways of constructing must produce it. It is built in the two-parameter constructor from args.loadingCoverBinding, with the same null and F.none_ as now, and the flat constructor reaches it by forwarding. It is therefore built once per instance on either path, and nothing about the cover is repeated. A missing args still fails at the same expression, the read of its loadingCoverBinding.

ToString reads gameData, gameConfig and showCarsButton by their simple names and prints those names with nameof. Since the names do not change, a logged instance reads the same: with showCarsButton true it still ends in showCarsButton: True and the closing bracket. I leave the method alone and do not print the choices object as a whole, because the summary there asks for a short line.

Two comments become false if I leave them. The header says the properties read the rest through the main controller's arguments, while some now read through the choices. The summary over the pass-throughs contrasts them with the readonly fields above, but most of what stands above is now properties. The contrast itself still holds: every field of GameTypeChoices is readonly and so is the reference to it, so the choices are fixed after construction, while a replaced member of mainArgs still shows through. I reword both to say that.

A test should pin the forwarding, since a swap there is the mistake this shape could introduce. It would build one instance through each constructor from the same distinct values and check that all ten members give the same thing on both, with special attention to carUnlocksController. It should also check that loading is set on both. Most swaps among the ten would fail to compile because the types differ, which is a comfort but no reason to skip the check. I leave the existing construction in the FKR controller as it is; it can move to the grouped form whenever someone works on it.

@@ -1,7 +1,7 @@
 /*
  * Gathers what the screens part of the main controller is built from into one object. The
  * constructor stores the values the caller passes, and the expression-bodied properties below read
- * the rest through the main controller's arguments on each access instead of holding their own
+ * the rest through those values on each access instead of holding their own
  * copies. The screens parts take this object as their base arguments, and the FKR game type wraps
  * it in its own argument class.
  */
@@ -29,53 +29,55 @@
 namespace Assets.Code.Init {
   /// <summary>
   /// What the screens part of the main controller is built from: the main controller's arguments
-  /// and the game type's own choices.
+  /// and the game type's own choices, which <see cref="GameTypeChoices"/> keeps together.
   /// </summary>
   public class ScreensInitPartArgs {
     public readonly MainControllerInitArgs mainArgs;
-    public readonly DataForGameType gameData;
-    public readonly IRxRef<WorldModel> selectedWorld;
-    public readonly AdsInitPart adsPart;
-    public readonly IGameSpecificConfig gameConfig;
-    public readonly Option<LazyVal<CarUnlocksController>> carUnlocksController;
-    public readonly bool showCarsButton;
-    public readonly ModelsInitPart.AllCars allCars;
-    public readonly Option<LeaderboardsAchievements> leaderboardsAchievementsOpt;
-    public readonly IWelvinorAPI welvinorApi;
-    public readonly IRxRef<Option<CarsSkinModel>> selectedCar;
+    /// <summary>The game type's side of the arguments. The properties next to it read it.</summary>
+    public readonly GameTypeChoices choices;
+    public DataForGameType gameData => choices.gameData;
+    public IRxRef<WorldModel> selectedWorld => choices.selectedWorld;
+    public AdsInitPart adsPart => choices.adsPart;
+    public IGameSpecificConfig gameConfig => choices.gameConfig;
+    public Option<LazyVal<CarUnlocksController>> carUnlocksController => choices.carUnlocksController;
+    public bool showCarsButton => choices.showCarsButton;
+    public ModelsInitPart.AllCars allCars => choices.allCars;
+    public Option<LeaderboardsAchievements> leaderboardsAchievementsOpt => choices.leaderboardsAchievementsOpt;
+    public IWelvinorAPI welvinorApi => choices.welvinorApi;
+    public IRxRef<Option<CarsSkinModel>> selectedCar => choices.selectedCar;
     /// <summary>
     /// Not passed in: the constructor builds it from the main controller's loading cover binding,
     /// so every screens part gets a cover bound to that same binding.
     /// </summary>
     public readonly LoadingCoverBinding.Init loading;
 
+    /// <summary>
+    /// Takes the game type's choices one by one. The sixth parameter, additionalArgsPrefab, is the
+    /// one that fills carUnlocksController; it keeps its name for callers that pass it by name.
+    /// </summary>
     public ScreensInitPartArgs(
       MainControllerInitArgs args, DataForGameType data, IRxRef<WorldModel> selectedWorld,
       AdsInitPart ads, IGameSpecificConfig gameConfig,
       Option<LazyVal<CarUnlocksController>> additionalArgsPrefab, bool showCarsButton,
       ModelsInitPart.AllCars allCars, Option<LeaderboardsAchievements> leaderboardsAchievementsOpt,
       IWelvinorAPI welvinorApi, IRxRef<Option<CarsSkinModel>> selectedCar
-    ) {
+    ) : this(args, new GameTypeChoices(
+      gameData: data, selectedWorld: selectedWorld, adsPart: ads, gameConfig: gameConfig,
+      carUnlocksController: additionalArgsPrefab, showCarsButton: showCarsButton, allCars: allCars,
+      leaderboardsAchievementsOpt: leaderboardsAchievementsOpt, welvinorApi: welvinorApi,
+      selectedCar: selectedCar
+    )) {}
+
+    public ScreensInitPartArgs(MainControllerInitArgs args, GameTypeChoices choices) {
       mainArgs = args;
-      gameData = data;
-      this.selectedWorld = selectedWorld;
-      adsPart = ads;
-      this.gameConfig = gameConfig;
-      // The parameter named additionalArgsPrefab is the one that fills carUnlocksController, so
-      // callers must pass the lazy unlocks controller in that seventh position.
-      carUnlocksController = additionalArgsPrefab;
-      this.showCarsButton = showCarsButton;
-      this.allCars = allCars;
-      this.leaderboardsAchievementsOpt = leaderboardsAchievementsOpt;
-      this.welvinorApi = welvinorApi;
-      this.selectedCar = selectedCar;
+      this.choices = choices;
       // The game's data has no loading text image: the cover shows none.
       loading = new LoadingCoverBinding.Init(args.loadingCoverBinding, null, F.none_);
     }
 
     /// <summary>
     /// The pass-throughs from here down read mainArgs at each call. If a member of mainArgs is
-    /// replaced after construction, the change shows through them, unlike the readonly fields
+    /// replaced after construction, the change shows through them, unlike the game type's choices
     /// above, which are fixed once the constructor runs.
     /// </summary>
     public Subject<ScreenEvent> eventStream => mainArgs.eventStream;
@@ -109,5 +111,40 @@
     public override string ToString() =>
       $"{nameof(ScreensInitPartArgs)}({nameof(gameData)}: {gameData}, {nameof(gameConfig)}: {gameConfig}, " +
       $"{nameof(showCarsButton)}: {showCarsButton})";
+
+    /// <summary>
+    /// What a game type decides for its screens, apart from the main controller's arguments.
+    /// </summary>
+    public class GameTypeChoices {
+      public readonly DataForGameType gameData;
+      public readonly IRxRef<WorldModel> selectedWorld;
+      public readonly AdsInitPart adsPart;
+      public readonly IGameSpecificConfig gameConfig;
+      public readonly Option<LazyVal<CarUnlocksController>> carUnlocksController;
+      public readonly bool showCarsButton;
+      public readonly ModelsInitPart.AllCars allCars;
+      public readonly Option<LeaderboardsAchievements> leaderboardsAchievementsOpt;
+      public readonly IWelvinorAPI welvinorApi;
+      public readonly IRxRef<Option<CarsSkinModel>> selectedCar;
+
+      public GameTypeChoices(
+        DataForGameType gameData, IRxRef<WorldModel> selectedWorld, AdsInitPart adsPart,
+        IGameSpecificConfig gameConfig, Option<LazyVal<CarUnlocksController>> carUnlocksController,
+        bool showCarsButton, ModelsInitPart.AllCars allCars,
+        Option<LeaderboardsAchievements> leaderboardsAchievementsOpt, IWelvinorAPI welvinorApi,
+        IRxRef<Option<CarsSkinModel>> selectedCar
+      ) {
+        this.gameData = gameData;
+        this.selectedWorld = selectedWorld;
+        this.adsPart = adsPart;
+        this.gameConfig = gameConfig;
+        this.carUnlocksController = carUnlocksController;
+        this.showCarsButton = showCarsButton;
+        this.allCars = allCars;
+        this.leaderboardsAchievementsOpt = leaderboardsAchievementsOpt;
+        this.welvinorApi = welvinorApi;
+        this.selectedCar = selectedCar;
+      }
+    }
   }
 }
